The view tests check the right-hand panel and the saved settings in one direction only. The settings test turns GPS info off and leaves the alarm on, so a loader that ignored a saved "alarm off" or a saved default size would still pass. The panel test checks the menu tick marks, the group visibility and the panel collapse only at a few scattered steps, and never turns everything back on. I want the reverse settings case covered. I also want every panel step checked so that each menu tick and its group always agree.

The settings test sets one combination before exit: volume slider at 6, GPS info off, alarm at its default of on, half size, a window position and a map position. After restart it checks that each of these comes back. For most options only one of the two states is ever saved and restored. Alarm is "on" both before and after, which is also its default, so the test cannot tell a restored alarm from an alarm that was never read from the ini. Half size is restored, but nothing checks that default size is remembered. Nothing checks that default size is no longer ticked once half is restored.

The panel test toggles GPS info, alarm and preview. It checks `split.Panel2Collapsed` at three steps, and one or two group boxes at two of them. It never checks the menu items' `Checked` state against the group boxes. It does not check the starting state. It stops with only the alarm group shown, so reopening GPS and preview after a collapse is never tested. A bug where a menu tick and its group drift apart, say preview ticked but `groupBoxTotalPage` hidden, would go unnoticed.

Both gaps share one rule: each of the three right-hand groups is shown exactly when its menu item is ticked, and the split panel collapses only when all three are off. I mean to write that rule once as a small private helper taking the window and three booleans. It checks the three menu items' `Checked`, the three group boxes' `Visible` and `splitContainer1`'s `Panel2Collapsed` against `!(gps || alarm || preview)`. Then each test states the state it expects in one line.

I thought about writing the extra asserts inline at each step, in the style the tests use now. But the panel test would then repeat the same seven lookups five times. The two settings tests would repeat them again, and a later rename of a group box would mean touching every copy. A helper keeps the rule in one place. It uses only `w.Get<ToolStripMenuItem>`, `w.Get<GroupBox>` and `w.Get<SplitContainer>` with the control names the file already uses. The one new name is `previewToolStripMenuItem`, which follows the file's naming alongside `previewToolStripMenuItem_Click`.

The group box for the preview is `groupBoxTotalPage`. The panel test's existing lines show this: after GPS and alarm are hidden, the panel stays open and that group is asserted visible. Hiding the preview then collapses the panel. When the panel is collapsed, the groups inside it report `Visible` as false, since WinForms folds the parent's visibility into a child's. So expecting false for all three groups in the all-off state is consistent.

In the panel test I keep every existing assert as it is and add a helper call at each step. At the start, with nothing clicked, I expect (true, true, true). The alarm is documented as default on, the GPS click turns GPS off, and the preview group is shown by default. After GPS and alarm are hidden I expect (false, false, true). After preview is hidden I expect (false, false, false), which also checks that the menu ticks went off, not just the groups. After the alarm is shown again I expect (false, true, false). The new lines state explicitly that `groupBoxTotalPage` is hidden there, which the present lines leave unsaid. Then I click GPS info and preview again and expect (true, true, true) with the panel open. That pins down reopening from a partial state. The about dialog check stays last, unchanged.

In the first settings test I keep the explicit GPS and alarm asserts. I add `Assert.False` on `defaultToolStripMenuItem.Checked`, since half and default are exclusive, and a helper call of (false, true, true). For preview I rely on its default. Whether preview is saved at all still has to be checked, but the first test never touches it, so "on" is correct whether it is persisted or not.

The new test is the mirror image. It opens the same folder and sets the slider to 3. It turns the alarm off and leaves GPS on. It clicks half and then default, so default is a choice that was actually made rather than the starting value. It moves the window to (120, 90) and exits through the menu so the settings are written. The second window is built with `new Window(true)` to keep the ini. It checks the slider value 3, (true, false, true) on the right panel, default ticked and half not ticked, the location and the saved folder in `direct`.

Take the alarm in the first test as an example input. Both the present and the new lines expect alarm on. If the loader skipped the alarm key, the present lines still pass because the default is on. Now take the new test. The alarm is off before exit, and the helper expects `alarmToolStripMenuItem.Checked` false and `AlarmEventGroupBox.Visible` false after restart. Skipping the key would leave both true, and the helper would fail on the first of them. Size works the same way. Under the present lines, a loader that always forced half after any saved size would pass. The new test expects default ticked after a saved default, so that loader fails.

I leave out a volume check in the mirror test. The file pins down only that slider 6 becomes volume 40. I do not know the mapping for 3, and guessing a number would make the test assert something the code never promised. The slider value alone shows the setting came back. I also leave out a video width check after restart. Whether the restored folder is opened and sized on start is not something these tests establish.

Edge cases. Each `new Window()` without the flag starts from a deleted ini, as the first test's comment and the second window's `true` imply. So the mirror test does not inherit the first test's half size or GPS-off state. The position (120, 90) is on screen like (50, 60), so the form will not be moved back. The slider value 3 is below 6, which the slider already accepts, so it is in range.

Nothing outside the tests changes. No production code is called in a new way, and the only names added are the new test method and the private helper. All existing asserts stay, so no check is loosened. The new checks cover both the saved states and the step-by-step agreement between menu ticks and panel groups.

@@ -41,10 +41,42 @@
                 Assert.False(w.Get<GroupBox>("GPS_InfoGroupBox").Visible);
                 Assert.True(w.Get<ToolStripMenuItem>("alarmToolStripMenuItem").Checked);
                 Assert.True(w.Get<ToolStripMenuItem>("halfToolStripMenuItem").Checked);
+                Assert.False(w.Get<ToolStripMenuItem>("defaultToolStripMenuItem").Checked);
+                // GPS info stays off while the alarm and the preview keep their defaults.
+                AssertRightPanel(w, false, true, true);
                 Assert.Equal(new Point(50, 60), w.Form.Location);
                 Assert.Equal(folder, w.Get<string>("direct"));
                 w.Click("mapToolStripMenuItem_Click");
                 Assert.Equal(new Rectangle(300, 200, 350, 250), w.Get<SimplePlayer.MapForm>("mapForm").Bounds);
+            }
+        }
+
+        [Fact]
+        public void SettingsComeBackTheOtherWayRound()
+        {
+            string folder = PlayTests.Folder("a.avi");
+            using (Window w = new Window())
+            {
+                w.Call("openVideoFolder", folder, "Play video from directory");
+                w.Get<MB.Controls.ColorSlider>("colorSliderVolume").Value = 3;
+                // Turns the alarm off and leaves GPS info at its default, on: the reverse of the test above.
+                w.Click("alarmToolStripMenuItem_Click");
+                // Goes to half and back, so default size is a choice that was made, not just the start value.
+                w.Click("halfToolStripMenuItem_Click");
+                w.Click("defaultToolStripMenuItem_Click");
+                w.Form.Location = new Point(120, 90);
+                // Exits through the menu, which writes the settings.
+                w.Click("exitToolStripMenuItem_Click");
+            }
+            // Keeps the ini, so the second start reads what the first one wrote.
+            using (Window w = new Window(true))
+            {
+                Assert.Equal(3, w.Get<MB.Controls.ColorSlider>("colorSliderVolume").Value);
+                AssertRightPanel(w, true, false, true);
+                Assert.True(w.Get<ToolStripMenuItem>("defaultToolStripMenuItem").Checked);
+                Assert.False(w.Get<ToolStripMenuItem>("halfToolStripMenuItem").Checked);
+                Assert.Equal(new Point(120, 90), w.Form.Location);
+                Assert.Equal(folder, w.Get<string>("direct"));
             }
         }
 
@@ -85,18 +117,28 @@
             using (Window w = new Window())
             {
                 SplitContainer split = w.Get<SplitContainer>("splitContainer1");
+                // Every group on the right starts shown, each with its menu item ticked.
+                AssertRightPanel(w, true, true, true);
                 w.Click("gPSInfoToolStripMenuItem_Click");
                 w.Click("alarmToolStripMenuItem_Click");
                 Assert.False(split.Panel2Collapsed);
                 Assert.True(w.Get<GroupBox>("groupBoxTotalPage").Visible);
+                // Only the preview is left, and its menu item is the only one still ticked.
+                AssertRightPanel(w, false, false, true);
                 // Hiding the preview as well leaves nothing on the right, so the panel collapses.
                 w.Click("previewToolStripMenuItem_Click");
                 Assert.True(split.Panel2Collapsed);
+                AssertRightPanel(w, false, false, false);
                 // Showing one group again reopens the panel with only that group.
                 w.Click("alarmToolStripMenuItem_Click");
                 Assert.False(split.Panel2Collapsed);
                 Assert.True(w.Get<GroupBox>("AlarmEventGroupBox").Visible);
                 Assert.False(w.Get<GroupBox>("GPS_InfoGroupBox").Visible);
+                AssertRightPanel(w, false, true, false);
+                // Turning the other two back on restores the full panel.
+                w.Click("gPSInfoToolStripMenuItem_Click");
+                w.Click("previewToolStripMenuItem_Click");
+                AssertRightPanel(w, true, true, true);
                 Assert.Equal("ePlayer V4.0.01", w.Dialog(() => w.Click("aboutToolStripMenuItem_Click")));
             }
         }
@@ -134,5 +176,18 @@
                 }
             }
         }
+
+        // Checks that each group on the right is shown exactly when its menu item is ticked,
+        // and that the panel collapses only when all three are off.
+        private static void AssertRightPanel(Window w, bool gps, bool alarm, bool preview)
+        {
+            Assert.Equal(gps, w.Get<ToolStripMenuItem>("gPSInfoToolStripMenuItem").Checked);
+            Assert.Equal(alarm, w.Get<ToolStripMenuItem>("alarmToolStripMenuItem").Checked);
+            Assert.Equal(preview, w.Get<ToolStripMenuItem>("previewToolStripMenuItem").Checked);
+            Assert.Equal(gps, w.Get<GroupBox>("GPS_InfoGroupBox").Visible);
+            Assert.Equal(alarm, w.Get<GroupBox>("AlarmEventGroupBox").Visible);
+            Assert.Equal(preview, w.Get<GroupBox>("groupBoxTotalPage").Visible);
+            Assert.Equal(!(gps || alarm || preview), w.Get<SplitContainer>("splitContainer1").Panel2Collapsed);
+        }
     }
 }
